If refreshing one sprite renderer from its sprite instance fails with an exception, every sprite renderer silently stops refreshing from then on. The renderer that failed also no longer hears about later changes to its sprite instance. One bad sprite should not freeze the others. The exception should still reach the caller, but later refreshes must work again, including for the failed renderer once its sprite instance changes.

The no-argument UpdateSpriteInstanceRenderer sets _locked to true, does all its work, and sets _locked back to false as its very last statement. Nothing covers the path where a call in between throws, and the existing comment admits as much. The lock gates every renderer, not just the one that failed, so a single exception leaves the early return on _locked active for all of them. There is no message either: later calls simply come back without doing anything, probably until a script reload resets the flag.

There is a second, quieter consequence of the same failure. The method detaches its handler from the old sprite instance near the top and attaches it to sce only after SetMeshFilter and SetMeshRenderer have run. If either throws, this renderer is left without a subscription. Releasing the lock alone would therefore rescue the other renderers, but the failed one would still miss the next SpriteInstanceUpdated, which is exactly the event that would let it recover once the sprite is corrected. These steps do reach into other classes: the sprite instance's own SetMeshRenderer asks the lightmap for materials, for instance, so a failure there is plausible.

I release the lock in a finally block and move the work into a private method, RefreshFromSpriteInstance. Wrapping the whole body in try/finally in place would behave the same but would re-indent a long method for no gain. I don't want a catch, because swallowing the exception would hide the broken sprite; with finally it still propagates. The lock is only taken after the check on _locked, so a nested call returns before the try and cannot release a lock it does not own. For the subscription, I attach right after the ids are copied from sce. If the event fires during the remaining steps, the handler is now attached, but it meets _locked being true and returns, so no recursion appears.

Take renderer A with _id 3 and _lodId 0, whose SetMeshRenderer throws, and a healthy renderer B. Today _locked stays true, A is detached, and a following update on B returns at the lock check with its mesh untouched. With the new code the exception leaves A's update, _locked is false again, B's update runs in full, and A is still attached to the instance for id 3, so the next change raised there makes A try again. When nothing throws, both versions end with _locked false and exactly one subscription, since the handler is removed before it is added.

One gap remains: if GetSpriteById with true throws, or returns null so that reading sce.Id fails, there is no instance to attach to and A stays detached, although the lock is still released. A test should make one renderer's refresh throw, check that the exception surfaces, then check that a second renderer updates and that the first responds to a later SpriteInstanceUpdated exactly once.

@@ -189,10 +189,25 @@
         if(_locked)
             return;
             
-        // Must be reset at the end. If a call in between throws, every renderer keeps skipping
-        // this update.
+        // The lock is static, so it is released even if the refresh throws. Otherwise every
+        // renderer would keep skipping this update.
         _locked = true;
-        
+        try
+        {
+            RefreshFromSpriteInstance();
+        }
+        finally
+        {
+            _locked = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of the no-argument update. Only called while the lock is held and the sprite
+    /// base is set.
+    /// </summary>
+    private void RefreshFromSpriteInstance()
+    {
         THSpriteInstance oldSce = SpriteBase.GetSpriteById(_id,_lodId,false);
         if(oldSce != null)
             oldSce.SpriteInstanceUpdated -= UpdateSpriteInstanceRenderer;
@@ -202,6 +217,11 @@
         // Ids are copied from the returned instance, so later lookups use it.
         _id     = sce.Id;
         _lodId  = sce.LodId;
+
+        // Subscribed before the steps below, so a failure there does not cut this renderer off
+        // from later changes. Removing before adding keeps the handler from being subscribed twice.
+        sce.SpriteInstanceUpdated -= UpdateSpriteInstanceRenderer;
+        sce.SpriteInstanceUpdated += UpdateSpriteInstanceRenderer;
 
         // With base "Tree" and sprite "Leaf" this gives "tree_leaf".
         this.name               = (SpriteBase.name+"_"+sce.Name).ToLowerInvariant();
@@ -236,11 +256,6 @@
         SetMeshFilter();
         // The filter is set before the renderer, and each component is added if missing.
         SetMeshRenderer();
-
-        sce.SpriteInstanceUpdated -= UpdateSpriteInstanceRenderer;
-        sce.SpriteInstanceUpdated += UpdateSpriteInstanceRenderer;
-
-        _locked                 = false;
 
     }
 
